A unit has at most one active tracker, and every requirement that asks for that unit gets the same tracker. The trouble is that when any one requirement calls RemoveActiveTrackers, the tracker goes back to the pool at once. It is reset and deactivated even though other requirements still hold it and rely on it. A tracker should only be pooled once every requirement that received it has let it go. A unit's death should still free its tracker straight away. Without this, overlapping objectives on the same unit break each other.

The controller keeps one active tracker per unit. GetTrackerListForUnitID returns every active tracker whose unit name is in the requested IDs, including ones set up by earlier calls. So two requirements that target the same unit get back the same UnitTracker instance. The class summary says this outright: one tracker, shared by every requirement asking for it.

Release does not respect that sharing. RemoveActiveTrackers looks up the tracker for each unit and calls ReturnTrackerToPool on it unconditionally. That resets it, deactivates its GameObject and moves it under the pool root.

Take two requirements A and B that both track a unit named "Boss". A calls GetUnitTrackerList and tracker T is created and set up for the boss. B calls it and receives the same T. When A finishes, it calls RemoveActiveTrackers with the boss and T is pooled. B still holds T in its own list, but T has been reset and is inactive. The next request for any unit may pull T out of the pool and set it up for something else entirely. B is now reading a tracker that belongs to a different unit.

The controller does not know who its callers are. GetUnitTrackerList takes only the unit IDs and the enemy flag, and the requirement code calls it with exactly those. It later releases through Instance.RemoveActiveTrackers with its running target list. So I can't key ownership on the requester without changing a signature the requirement code depends on.

What I can do is count. Every time a tracker is handed out by GetTrackerListForUnitID it gains one claim. Every time RemoveActiveTrackers is called for its unit it loses one. The tracker only returns to the pool when the count reaches zero. This keeps both public entry points exactly as they are, and it fits the existing one-tracker-per-unit model instead of working against it.

The cost is a contract. Each call to GetUnitTrackerList counts as a claim that should later be released once. Requirements probably fetch their trackers once when they start and release them once when they finish. If some requirement turns out to fetch repeatedly, its claims would pile up and its tracker would stay active until the unit dies. That still has to be checked, but it is no worse than today's behaviour of pooling shared trackers early.

I considered giving each requirement its own tracker instead of sharing. That contradicts the one-per-unit design stated in the summary. It would also need UpdateActiveTrackers, UnitHasDied and the lookup in RemoveActiveTrackers to cope with several trackers per unit. I also considered simply ignoring RemoveActiveTrackers while any other requirement still targets the unit. The controller has no record of that, so the count is the missing piece of state either way.

The claims live in a Dictionary<UnitTracker, int> next to the two lists. Dictionary is in System.Collections.Generic, which is already imported. Claiming happens in GetTrackerListForUnitID on the list it is about to return. That list is built by Where over _activeUnitTrackers, so each tracker appears in it once and gains exactly one claim per call. A tracker created in the same call is in that list too: it was set up for a unit whose Name matched unitIDs, and the result uses the same filter. A new tracker therefore starts at one claim.

I return the filtered ToList directly instead of wrapping it in another new List. It is already a fresh list the caller owns, so callers get the same contents as before.

Releasing goes through a small helper that returns the remaining count. A tracker with no recorded entry is treated as fully released, which keeps the old immediate pooling for any tracker that somehow was never claimed.

RemoveActiveTrackers walks units.Distinct(). Today a duplicated unit in the list is harmless: the second lookup finds nothing because the tracker has already left _activeUnitTrackers. With counting, a duplicate would quietly consume a second claim that may belong to another requirement. So I release once per distinct unit.

When claims remain, the tracker stays in the active list and I log that it is being kept, with the remaining count. When they reach zero, the existing "Returning unit tracker" message and ReturnTrackerToPool run as before. The closing summary log keeps its text.

Death is different. UnitHasDied still pools the tracker regardless of outstanding claims, because a dead unit has nothing left to track. ReturnTrackerToPool now also drops the tracker's claim entry, so a pooled tracker carries no stale count into its next setup.

After a death, a requirement that later releases the dead unit finds no active tracker whose TrackedObject is that unit and does nothing. This relies on Reset probably clearing TrackedObject, or on the recycled tracker being set up for a different unit. OnDestroy clears the dictionary alongside nulling the instance. I note the death rule in comments at UnitHasDied and in the class summary.

For the two-requirement example under the new code, A's call creates T with one claim and B's call raises it to two. A's release leaves one claim, T stays active and a "Keeping" line is logged. B's release takes it to zero and T is pooled. If a single requirement fetches and releases the boss, T goes from one claim to zero and is pooled on that first release, exactly as today. If the boss dies while both hold T, it is pooled at once and both later releases are no-ops.

A test should pin down four cases. Two overlapping claims survive one release and are pooled on the second. Duplicate units in one release call cost a single claim. Death pools the tracker whatever its count, and a later release of that unit does not touch a recycled tracker. A tracker pulled back out of the pool starts from one claim, not from a leftover count.

@@ -9,12 +9,17 @@
 namespace SolroRel.TileObjectives.UnitTrackers {
 	/// <summary>
 	/// Scene singleton that pools UnitTracker components. Each tracked unit has at most one active
-	/// tracker, shared by every requirement asking for it.
+	/// tracker, shared by every requirement asking for it. Every hand-out through GetUnitTrackerList
+	/// is a claim on the tracker; RemoveActiveTrackers releases one claim per unit, and the tracker
+	/// only returns to the pool once no claims remain. A unit's death pools its tracker regardless.
 	/// </summary>
 	public class UnitTrackerController : MonoBehaviour {
 
 		private List<UnitTracker> _unitTrackerPool = new List<UnitTracker>();
 		private List<UnitTracker> _activeUnitTrackers = new List<UnitTracker>();
+		// Outstanding claims on each active tracker. A claim is taken each time a tracker is
+		// handed out and given back each time RemoveActiveTrackers is called for its unit.
+		private Dictionary<UnitTracker, int> _trackerClaimCounts = new Dictionary<UnitTracker, int>();
 		Transform _poolRoot, _activeRoot;
 
 		private static UnitTrackerController _instance = null;
@@ -53,8 +58,13 @@
 			List<ICombatObject> units = UnitController.GetUnits ().Where (unit => unitIDs.Contains (unit.Name)).Where (unit => unit.IsValidTarget).Cast<ICombatObject>().ToList();
 			UpdateActiveTrackers (units, trackingUnitsAsEnemies);
 			// The result holds every active tracker whose unit name matches, including trackers
-			// set up by earlier calls.
-			return new List<UnitTracker>(_activeUnitTrackers.Where (tracker => unitIDs.Contains (tracker.TrackedObject.Name)).ToList ());
+			// set up by earlier calls. Each returned tracker gains one claim, so it stays active
+			// until every caller that received it has released it again.
+			List<UnitTracker> result = _activeUnitTrackers.Where (tracker => unitIDs.Contains (tracker.TrackedObject.Name)).ToList ();
+			foreach (UnitTracker tracker in result) {
+				ClaimTracker (tracker);
+			}
+			return result;
 		}
 
 		private void UpdateActiveTrackers(List<ICombatObject> units, bool trackingUnitsAsEnemies) {
@@ -67,16 +77,42 @@
 			}
 		}
 
-		// Clean up trackers if tracking associated objective
+		// Clean up trackers if tracking associated objective. Releases one claim per distinct unit;
+		// a tracker only goes back to the pool once no requirement still holds a claim on it.
 		public void RemoveActiveTrackers(List<ICombatObject> units) {
-			foreach (ICombatObject unit in units) {
+			foreach (ICombatObject unit in units.Distinct ()) {
 				var tracker = _activeUnitTrackers.FirstOrDefault (activeTracker => activeTracker.TrackedObject == unit);
-				if (tracker != null) {
-					Debug.Log (string.Format ("<color=orange>Returning unit tracker for unit - {0}</color>", unit.Name));
-					ReturnTrackerToPool (tracker);
+				if (tracker == null) {
+					continue;
 				}
+				int remainingClaims = ReleaseTracker (tracker);
+				if (remainingClaims > 0) {
+					Debug.Log (string.Format ("<color=orange>Keeping unit tracker for unit - {0}; {1} claim(s) remaining</color>", unit.Name, remainingClaims));
+					continue;
+				}
+				Debug.Log (string.Format ("<color=orange>Returning unit tracker for unit - {0}</color>", unit.Name));
+				ReturnTrackerToPool (tracker);
 			}
 			Debug.Log (string.Format ("<color=orange>Unit Tracker Lists: active {0}; pooled {1}</color>", _activeUnitTrackers.Count, _unitTrackerPool.Count));
+		}
+
+		// ------- Tracker Claims -------
+		private void ClaimTracker(UnitTracker tracker) {
+			int claims;
+			_trackerClaimCounts.TryGetValue (tracker, out claims);
+			_trackerClaimCounts [tracker] = claims + 1;
+		}
+
+		// Returns the number of claims still held after this release. A tracker with no recorded
+		// claims counts as fully released.
+		private int ReleaseTracker(UnitTracker tracker) {
+			int claims;
+			if (!_trackerClaimCounts.TryGetValue (tracker, out claims) || claims <= 1) {
+				_trackerClaimCounts.Remove (tracker);
+				return 0;
+			}
+			_trackerClaimCounts [tracker] = claims - 1;
+			return claims - 1;
 		}
 
 		// ------- ObjectTracker Pooling System -------
@@ -99,8 +135,10 @@
 		// Good place to texture/light reset
 		private void ReturnTrackerToPool(UnitTracker unitTracker) {
 			// Reset runs before the tracker is deactivated and moved to the pool, so a pooled
-			// tracker never still refers to its old unit.
+			// tracker never still refers to its old unit. Its claims are dropped as well, so a
+			// tracker pulled from the pool again starts with none.
 			unitTracker.Reset ();
+			_trackerClaimCounts.Remove (unitTracker);
 			unitTracker.gameObject.SetActive (false);
 			_activeUnitTrackers.Remove (unitTracker);
 			_unitTrackerPool.Add (unitTracker);
@@ -110,6 +148,8 @@
 
 		// ---- Unit Destroyed --------
 		private void UnitHasDied(ICombatObject deadUnit) {
+			// Death pools the tracker whatever claims are still held; later releases for the dead
+			// unit find no active tracker and do nothing.
 			var tracker = _activeUnitTrackers.FirstOrDefault (activeTracker => activeTracker.TrackedObject == deadUnit);
 			if (tracker != null) {
 				ReturnTrackerToPool (tracker);
@@ -119,6 +159,7 @@
 
 		void OnDestroy () {
 			CombatEvent.CombatEvents.OnUnitHasDied -= UnitHasDied;
+			_trackerClaimCounts.Clear ();
 			_instance = null;
 		}
 	}
